When reading the update descriptor fails, the caller only gets null. An unreachable server, an error status, an empty answer and a file that is not a valid descriptor all look alike, and only the log hints at which it was. Code that checks for updates therefore cannot tell a user to check the connection rather than say that the published descriptor is broken. After a read, callers should be able to ask how it ended, success included. Returned objects, null on failure, log output and the descriptor's format must stay as they are.

Read has one way to say that something went wrong: it gives back null. The comment at the top says so, and the summary above the method lists three causes: the probe fails, the reader cannot be created, or deserialization throws. These are quite different situations for whoever asked, and the null carries none of that difference.

The information does exist for a moment inside each branch. The catch around the reader's creation knows that fetching failed, the catch around Deserialize knows that it got as far as parsing, and the probe's last lines know that the server answered with an empty body. Each of them drops the knowledge by returning null or false. The probe's debug text even admits the ambiguity, since it names a network problem or a missing descriptor on the server as alternatives, although the exception in hand can usually decide between them.

The version check window takes the result of Read and goes on to use its SoftVersion, and a start-up test does the same. Both call Read on a fresh object and keep only what comes back. So the return type and the null have to stay, and the reason needs its own channel that existing callers can ignore. Throwing a descriptive exception would break that contract, and returning a non-null object to describe a failure would be worse, because its SoftVersion would be empty and look like a real answer.

I therefore let the instance that Read is called on remember the outcome, in a LastOutcome property backed by a small nested enum. The failure cannot live on the returned object, since there is none when it matters. A caller who wants the reason keeps the object, calls Read on it and looks at LastOutcome afterwards. The header comment currently promises that this instance is not changed, so that sentence has to be corrected: its two strings stay untouched, and only the outcome moves.

This class is also the type handed to XmlSerializer, so a new public property is not neutral by default. LastOutcome has a private setter and is not part of the descriptor, so it gets XmlIgnore. With that the serializer still maps only SoftServer and SoftVersion, and a published descriptor reads as before. It also means that the deserialized object has its own LastOutcome, which remains at NotRead; the comment on the property says whose outcome it is, so nobody asks the wrong object.

The categories follow what a caller could act on. Unreachable means that no usable answer arrived, Refused that the server answered with an error status, Empty that the probe saw a zero-length body, Malformed that the content could not be turned into a descriptor, and Loaded that it could. Telling Refused from Unreachable needs only WebException.Status: ProtocolError means that a response came back with an error code. Both the probe and the reader's creation can fail this way, so one small helper, FetchFailure, serves both. Anything else, such as a malformed address, counts as Unreachable. If the runtime's XmlReader reports an error status through some other exception type, the second fetch also falls into Unreachable, but the probe has normally met the same status first.

Deserialize needs a little more care. It pulls from a live stream, so a connection that drops halfway also surfaces there, and XmlSerializer wraps the real cause in an InvalidOperationException. Calling that Malformed would blame the publisher for a network fault. I look at the inner exception: an IOException or WebException gives Unreachable, everything else Malformed. If the serializer hands back null without throwing, that also counts as Malformed, so Loaded always goes with a real object.

Take a server that answers the probe with 404. Today the probe catches the exception, writes its debug line and returns false, and the caller receives null. With the new lines the debug line, the false and the null are the same, but LastOutcome is Refused. If the host name does not resolve, the exception is a WebException whose status is not ProtocolError, so today's outcome is the identical null, while LastOutcome now says Unreachable.

Now take an address that returns an HTML page with status 200 and a nonzero length, as a login portal might. The probe is satisfied, the reader opens, and Deserialize throws because the root is not Config. Today that is a debug entry and another null; afterwards it is the same entry and null, with Malformed recorded. An empty body of unknown length also ends as Malformed rather than Empty, because the probe refuses only a length of zero and the parser then finds no root element. I accept that, since Empty is meant to describe what the probe itself can establish.

An instance may be read more than once, for example on a retry, so Read sets LastOutcome back to NotRead before it looks up the address. Otherwise, an exception thrown while fetching UpdateURL from the current network would leave the previous attempt's outcome standing. NotRead is also the enum's first member, so an object that has never been read reports it without a constructor.

Tests should run against a small local listener and pin each category together with the return value: 404 gives null and Refused, a zero-length body null and Empty, a wrong root null and Malformed, a closed port null and Unreachable, and a good descriptor gives an object with both strings and Loaded. One more should read successfully, then fail on the same instance, and check that the outcome follows. Serializing an object and finding no LastOutcome element would guard the format.

@@ -2,8 +2,9 @@
  * Fetches an XML update descriptor from the current network's UpdateURL and deserializes it into a
  * new UpdateConfigObject carrying the server and version strings. Read first probes the address
  * with an HTTP request and reads it only when the response reports a nonzero ContentLength. Any
- * failure along the way returns null, with the exception logged. The instance Read is called on is
- * not changed; the result is a separate object.
+ * failure along the way returns null, with the exception logged. The result is a separate object;
+ * the instance Read is called on keeps its own strings and only notes in LastOutcome how the
+ * attempt ended.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,30 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// How an attempt to read the descriptor ended.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>No attempt has come to an end yet.</summary>
+            NotRead,
+
+            /// <summary>The descriptor was read and deserialized.</summary>
+            Loaded,
+
+            /// <summary>No usable answer arrived, or the connection broke while reading.</summary>
+            Unreachable,
+
+            /// <summary>The server answered with an error status.</summary>
+            Refused,
+
+            /// <summary>The server reported a body of zero length.</summary>
+            Empty,
+
+            /// <summary>The content is not a valid descriptor.</summary>
+            Malformed
+        }
+
         private string softServer;
         public string SoftServer
         {
@@ -41,12 +66,20 @@
         }
 
         /// <summary>
+        /// Outcome of the latest Read called on this instance. The object that Read returns does not
+        /// carry it. Not part of the descriptor, so the serializer has to skip it.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Returns null when the probe fails, when the reader cannot be created, or when
-        /// deserialization throws.
+        /// deserialization throws. LastOutcome then tells which kind of failure it was.
         /// </summary>
         public UpdateConfigObject Read()
         {
             UpdateConfigObject updConfig = null;
+            LastOutcome = ReadOutcome.NotRead;
 
             string url = AppInfo.Instance().CurNetwork.UpdateURL;
             // The address is requested twice, once here as a probe and again by XmlReader.Create.
@@ -61,6 +94,7 @@
                 catch (Exception ex)
                 {
                     log.Error(ex);
+                    LastOutcome = FetchFailure(ex);
                     if (reader != null)
                         reader.Close();
                     return null;
@@ -72,10 +106,14 @@
                 try
                 {
                     updConfig = (UpdateConfigObject)serializer.Deserialize(reader);
+                    LastOutcome = updConfig != null ? ReadOutcome.Loaded : ReadOutcome.Malformed;
                 }
                 catch (Exception ex)
                 {
                     log.Debug(ex);
+                    // The serializer wraps the cause; a broken connection is not a bad descriptor.
+                    bool connectionLost = (ex.InnerException is IOException) || (ex.InnerException is WebException);
+                    LastOutcome = connectionLost ? ReadOutcome.Unreachable : ReadOutcome.Malformed;
                 }
                 //关闭
                 reader.Close();
@@ -100,10 +138,23 @@
             catch (Exception e)
             {
                 log.Debug("网络连接问题或服务器未存在升级配置文件" + e);
+                LastOutcome = FetchFailure(e);
                 return false;
             }
             // Reached only when the server answered with an empty body.
+            LastOutcome = ReadOutcome.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Tells an answer with an error status from no usable answer at all.
+        /// </summary>
+        private static ReadOutcome FetchFailure(Exception e)
+        {
+            var webError = e as WebException;
+            if (webError != null && webError.Status == WebExceptionStatus.ProtocolError)
+                return ReadOutcome.Refused;
+            return ReadOutcome.Unreachable;
         }
     }
 }
